Just opening the logging dialog can change or break the logging configuration. The dialog fills its controls from the configuration, and every control immediately writes its value back. A level written as "debug" or "ALL" shows as OFF and logging is switched off at once. A size like "10 mb" shows as an empty box, and a later click on a unit stores a bare "KB". A backup count outside the control's range stops the dialog from opening at all. Opening the dialog should leave the configuration untouched, and the dialog should never store a size it cannot read back.

The dialog edits the LogConfiguration object in place. Each control's change handler writes straight into logConfig, and that live behaviour is intended. The trouble is in InitializeValues. Its own comment says that setting the controls raises those handlers, which write the values back. That is only harmless when every value in the configuration fits the controls exactly. When a value does not fit, opening the dialog quietly rewrites it.

The level is the clearest case. LevelNumber looks the name up in levelIntbyString, an ordinary case-sensitive dictionary holding OFF, FATAL, ERROR, WARN, INFO and DEBUG. Any other name falls into the catch and returns 0. Take logConfig.Level = "debug". The lookup fails and SelectedIndex is set to 0. Because the index moves from its initial state, levelComboBox_SelectedIndexChanged fires, and LevelName(0) writes "OFF" into logConfig.Level. The user has only opened the dialog, yet logging is now off, because this object is the live configuration. With the change, "debug" resolves to 5, the combo shows DEBUG, and nothing is written, so Level stays "debug". An unknown name such as "ALL" still shows as OFF, since the documented contract of LevelNumber is to return the number of OFF. But the configured value is no longer replaced unless the user actually picks a level.

The file size has the same weakness. InitializeValues checks EndsWith("KB") and EndsWith("MB") case-sensitively on the raw string. Take "10 mb": neither branch matches, so the text box stays empty and KB stays checked. Nothing is written yet. But UpdateMaxFileSize concatenates whatever is in the text box with the unit. A single click on MB then stores "MB", and a click back stores "KB". With text the user types, "abc" becomes "abcKB", and clearing the box before retyping stores "KB" on the way. The existing comment admits that the text is not checked as a number.

The backup count is the third case. backupNumberUpDown.Value throws ArgumentOutOfRangeException when MaxBackups lies outside the control's Minimum and Maximum, so the constructor fails and the dialog cannot be opened. That means it cannot be used to fix the very value that is out of range.

There is one cause behind all three: loading and editing share the same write path. So my main fix is to separate them. A private flag, loadingValues, is set for the whole of InitializeValues inside a try/finally. Each handler that writes to logConfig returns early while the flag is set: the level handler, UpdateMaxFileSize (which serves the text box and both radio buttons), the backup handler and the file location handler. After loading, every handler works exactly as before, so real-time editing is kept. The finally block matters because a throw halfway through loading must not leave the flag stuck on. If it did, the dialog would stop writing anything at all.

I considered the narrower alternative the code suggests: fix each input so it maps cleanly and keep relying on the write-back. That still rewrites values the dialog cannot show, such as "ALL" or a size in plain bytes, and it still sends transient values through. Loading "10MB" today, for example, first unchecks KB and fires UpdateMaxFileSize with an empty text box. That writes "MB" before the real value arrives. Suppressing writes during loading removes that whole class of problem in one place. The input fixes then only improve what is shown.

For the level, I build levelIntbyString with StringComparer.OrdinalIgnoreCase. StringComparer lives in System, which is already imported. AddMapping still rejects duplicates, now without regard to case, which is still correct for the six fixed names. I also trim the name before the lookup. A null name still ends in the bare catch: Trim throws on null, the catch returns 0, and the comment stays true. I update the comment to say that case and surrounding spaces are ignored. LevelName is unchanged.

For the size, I move the parsing into a small private helper that trims, upper-cases, recognises a KB or MB suffix, strips an optional space before the unit, and accepts the rest only if it is a whole number. "10 mb" gives "10" with MB, and "512KB" gives "512" with KB as before. A value it cannot read, such as bytes without a unit, "1GB" or an empty string, leaves the designer defaults as today: KB checked and an empty box. A null MaxFileSize now falls into that same case, where the old code threw from EndsWith. The radio buttons are set directly from the parsed unit. They are still set one after the other as two separate steps, but that order stopped mattering once loading writes nothing.

The whole-number check lives in its own helper: long.TryParse with NumberStyles.None and the invariant culture. That rejects signs, separators, decimals and the empty string. It needs System.Globalization, so that import comes with the change. UpdateMaxFileSize uses the same check on the trimmed text before writing. An empty or half-typed size therefore leaves the last valid MaxFileSize in place instead of storing "KB" or "abcKB". I rewrite the comment there, because "the text is not checked as a number" would become false. The part about switching units firing two CheckedChanged events stays. Both events now write only when the text is valid, and the second still writes the final value. One visible difference for the user: typing "abc" no longer changes the configuration at all.

For the backups, I clamp the configured number to the control's own Minimum and Maximum with Math.Max and Math.Min on decimals before assigning Value. Since loading writes nothing, the out-of-range MaxBackups stays in the configuration until the user moves the up-down. The control only shows the nearest limit. I considered rejecting such values or widening the range, but the range belongs to the designer, and the dialog's job here is just to open.

The file location handler gets the same early return for consistency. During loading it would only write LogFile back unchanged, so that is not a behaviour change. browseButton_Click runs after loading, so setting fileLocationTextBox.Text there still writes LogFile through the handler as its comment describes.

The caller still builds the dialog with new ConfigureLoggingDialog(logConfig). The constructor signature and every handler name that the designer wires up stay the same. What a caller may notice is only the intended part. Constructing the dialog no longer changes Level or MaxFileSize, no longer throws for an out-of-range MaxBackups or a null MaxFileSize, and later edits never store a size without a valid number.

A test should pin these cases down. Construct the dialog over a configuration with Level "debug", MaxFileSize "10 mb", an out-of-range MaxBackups and a LogFile. Assert that all four properties are unchanged afterwards, and that the combo shows index 5, MB is checked and the text box holds "10". Then set the text box to "" and to "12a" and assert that MaxFileSize stays unchanged. Set it to "20" and expect "20MB". Pick index 3 and expect "WARN". Finally, a configuration with Level "ALL" should keep "ALL" after construction, with the combo showing index 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +19,12 @@
         private static LogLevelMap levelMap = new LogLevelMap();
         private LogConfiguration logConfig;
 
+        /// <summary>
+        /// True while InitializeValues fills the controls, so the change handlers do not write the
+        /// loaded values back into the configuration.
+        /// </summary>
+        private bool loadingValues;
+
         public ConfigureLoggingDialog(LogConfiguration logConfiguration)
         {
             // The configuration object is edited in place as each control changes, so changes
@@ -32,29 +39,35 @@
         /// </summary>
         private void InitializeValues()
         {
-            // Setting the controls here raises their change handlers, which write the same values
-            // back into logConfig.
-            levelComboBox.SelectedIndex = levelMap.LevelNumber(logConfig.Level);
-
-            string maxFileSize = logConfig.MaxFileSize;
-            // A size like "512KB" shows "512" with KB checked; a value ending in neither suffix
-            // leaves the designer default of KB and an empty text box.
-            if (maxFileSize.EndsWith("KB"))
-            {
-                mbRadioButton.Checked = false;
-                kbRadioButton.Checked = true;
-                maxSizeTextBox.Text = maxFileSize.Substring(0, maxFileSize.Length - 2);
-            }
-            else if (maxFileSize.EndsWith("MB"))
-            {
-                kbRadioButton.Checked = false;
-                mbRadioButton.Checked = true;
-                maxSizeTextBox.Text = maxFileSize.Substring(0, maxFileSize.Length - 2);
-            }
-            // Throws ArgumentOutOfRangeException if MaxBackups lies outside the range set on the
-            // up-down control.
-            backupNumberUpDown.Value = logConfig.MaxBackups;
-            fileLocationTextBox.Text = logConfig.LogFile;
+            // The change handlers ignore the controls while they are being filled, so opening the
+            // dialog leaves logConfig exactly as it was; only later user edits are written back.
+            loadingValues = true;
+            try
+            {
+                levelComboBox.SelectedIndex = levelMap.LevelNumber(logConfig.Level);
+
+                // A size like "512KB" or "10 mb" shows the number with the matching unit checked; a
+                // value the dialog cannot read leaves the designer default of KB and an empty text box.
+                string sizeNumber;
+                bool megabytes;
+                if (TryParseMaxFileSize(logConfig.MaxFileSize, out sizeNumber, out megabytes))
+                {
+                    kbRadioButton.Checked = !megabytes;
+                    mbRadioButton.Checked = megabytes;
+                    maxSizeTextBox.Text = sizeNumber;
+                }
+
+                // A MaxBackups outside the range of the up-down control is shown at the nearest
+                // limit; the configured value is kept until the user changes it.
+                decimal backups = logConfig.MaxBackups;
+                backupNumberUpDown.Value = Math.Max(backupNumberUpDown.Minimum,
+                    Math.Min(backupNumberUpDown.Maximum, backups));
+                fileLocationTextBox.Text = logConfig.LogFile;
+            }
+            finally
+            {
+                loadingValues = false;
+            }
         }
 
         /// <summary>
@@ -62,6 +75,11 @@
         /// </summary>
         private void levelComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingValues)
+            {
+                return;
+            }
+
             logConfig.Level = levelMap.LevelName(levelComboBox.SelectedIndex);
         }
 
@@ -94,9 +112,19 @@
         /// </summary>
         private void UpdateMaxFileSize()
         {
-            // The text is not checked as a number, so "abc" gives "abcKB". Switching units fires
-            // two CheckedChanged events, and the second writes the final value.
-            logConfig.MaxFileSize = maxSizeTextBox.Text + (kbRadioButton.Checked ? "KB" : "MB");
+            if (loadingValues)
+            {
+                return;
+            }
+
+            // Only a whole number is written, so an empty or half-typed size such as "" or "12a"
+            // leaves the last valid size in logConfig. Switching units fires two CheckedChanged
+            // events, and the second writes the final value.
+            string text = maxSizeTextBox.Text.Trim();
+            if (IsWholeNumber(text))
+            {
+                logConfig.MaxFileSize = text + (kbRadioButton.Checked ? "KB" : "MB");
+            }
         }
 
         /// <summary>
@@ -104,6 +132,11 @@
         /// </summary>
         private void backupNumberUpDown_ValueChanged(object sender, EventArgs e)
         {
+            if (loadingValues)
+            {
+                return;
+            }
+
             logConfig.MaxBackups = (int)backupNumberUpDown.Value;
         }
 
@@ -112,7 +145,48 @@
         /// </summary>
         private void fileLocationTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (loadingValues)
+            {
+                return;
+            }
+
             logConfig.LogFile = fileLocationTextBox.Text;
+        }
+
+        /// <summary>
+        /// Splits a maximum file size such as "512KB" or "10 mb" into its number and unit.
+        /// </summary>
+        /// <returns>false when the value is not a whole number followed by KB or MB</returns>
+        private static bool TryParseMaxFileSize(string value, out string number, out bool megabytes)
+        {
+            number = null;
+            megabytes = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim().ToUpperInvariant();
+            if (trimmed.EndsWith("MB"))
+            {
+                megabytes = true;
+            }
+            else if (!trimmed.EndsWith("KB"))
+            {
+                return false;
+            }
+
+            number = trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+            return IsWholeNumber(number);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a whole number without sign or separators, as a file size needs.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            long parsed;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
         }
 
 
@@ -143,7 +217,7 @@
     internal class LogLevelMap
     {
         private Dictionary<int, string> levelStringByInt = new Dictionary<int, string>();
-        private Dictionary<string, int> levelIntbyString = new Dictionary<string, int>();
+        private Dictionary<string, int> levelIntbyString = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor.
@@ -178,10 +252,11 @@
         /// <returns>log level number</returns>
         internal int LevelNumber(String levelName)
         {
-            // An unknown or null name maps to 0 (OFF), so the combobox always gets a valid index.
+            // Case and surrounding spaces are ignored, so "debug" finds DEBUG. An unknown or null
+            // name maps to 0 (OFF), so the combobox always gets a valid index.
             try
             {
-                return levelIntbyString[levelName];
+                return levelIntbyString[levelName.Trim()];
             }
             catch
             {
